The generator's start-up always lights the street lamps on a fixed schedule: a one-second pause, then each lamp 0.5 to 1 second after the previous one. That timing is baked into the code. Level designers can't speed it up, slow it down or make it instant, for example when a checkpoint is restored and the slow sequence only delays the player. Lamps tagged after the scene starts are also never lit.

Designers should be able to set the pause and the gap between lamps per scene, down to zero. They should also be able to have the lamp list gathered again when the generator starts. The current behaviour stays the default.

Today `Start` fills `_streetLamps` once from the "EnvironmentLamps" tag. The `StartGenerator` coroutine first clears `StartGeneratorBool` and removes the generator's collider. It then waits a hard-coded `WaitForSeconds(1f)`. After that it walks the lamp array, waiting `Random.Range(0.5f, 1f)` before each `LightOn` message. Finally it lights the four spinner holders and enables the spinner light.

Nothing about this timing can be tuned from the inspector. The comment above `Start` also admits that lamps added later are not lit. The same coroutine runs whether the player starts the generator in play or `ProcessCheckPoints` sets `StartGeneratorBool` while restoring checkpoint 3 or later. So a restored game still shows the full slow sequence before the spinners come on.

The component is already set up through public fields, such as `EngineRunningSound` and `PuzzleFeedbackTextPrefab`, so I will follow that pattern. I will add four public fields:
- `LampStartDelay`, defaulting to 1
- `LampIntervalMin`, defaulting to 0.5
- `LampIntervalMax`, defaulting to 1
- `RefreshLampsOnStart`, defaulting to false

Field initialisers run in the constructor, so `new Generator_Puzzle()` still gets the old values. The flag stays false in the constructor as before. The existing checks on `PuzzleComplete`, `GeneratorScript.Running` and the single engine sound play are untouched, because nothing in `Update` changes except a comment.

I considered a single "instant" switch instead. Separate delay and interval values cover that case anyway: setting all three times to zero gives instant lighting. They also let a designer slow the sequence down for a bigger street. A separate boolean would add a second path through the coroutine for no extra capability.

For zero to really mean instant, the coroutine must not yield at all in that case. `WaitForSeconds(0)` would still cost a frame per lamp. So the start pause is only yielded when `LampStartDelay` is above zero, and each per-lamp wait is only yielded when the computed interval is above zero.

Computing the interval goes into a small private helper, `NextLampInterval`. It orders the two bounds, so a designer who enters min 2 and max 1 gets `Random.Range(1, 2)` rather than a surprising value. It clamps both bounds at zero, so min -1 with max 0.5 becomes `Random.Range(0, 0.5)`. If the upper bound ends up at or below zero, it returns 0 without calling `Random`.

With the defaults, the helper returns `Random.Range(0.5f, 1f)` exactly as today, and the start pause is 1 second. The example input of defaults gives the same sequence as now: 1 s, then 0.5–1 s per lamp.

The refresh option re-runs the same `FindGameObjectsWithTag` call inside the coroutine. It runs after the flag is cleared and before the first wait, so the lamp list reflects the scene at the moment the generator starts. This matters for lamps spawned or enabled after `Start`. Destroyed lamps are still skipped by the existing `go != null` check, since the refresh happens before the waits.

One behavioural consequence needs a comment fix. In `Update`, the comment says `StartCoroutine` runs `StartGenerator` up to its first yield straight away. With all times at zero, there is no yield, so the whole sequence runs inside that call. That includes the spinner `Find` calls, which happen before `GeneratorScript.Running` is set a line later.

The flag is still cleared first in every case, so the run-once guarantee holds. I will extend that comment to say so. The comment in the lamp loop, which states "0.5 to 1 s apart, after a 1-second pause", becomes false for non-default values. It will describe the configurable timing instead. The comment above `Start` will mention the refresh option.

A test should pin a few cases:
- With default field values, the coroutine still yields a one-second wait first.
- With delay and both intervals at zero, a single `StartCoroutine` call lights every lamp and the spinners before returning.
- Swapped or negative interval bounds never produce a negative wait.
- With `RefreshLampsOnStart` set, a lamp tagged after `Start` receives `LightOn`.

I am deliberately leaving the spinner `Find` calls, the save logic and the feedback text alone. None of them relate to the lamp timing.

@@ -18,6 +18,16 @@
     public GameObject PuzzleFeedbackTextPrefab;
     public AudioSource EngineRunningSound;
 
+    // Lamp lighting sequence. The defaults give a 1-second pause, then 0.5 to 1 s between lamps.
+    // Zero (or less) for all three lights every lamp in the same frame the generator starts.
+    public float LampStartDelay = 1f;
+    public float LampIntervalMin = 0.5f;
+    public float LampIntervalMax = 1f;
+
+    // When set, the lamps are collected by tag again as the generator starts, so lamps tagged
+    // after Start are lit too.
+    public bool RefreshLampsOnStart = false;
+
     public bool PuzzleComplete { get; set; }
 
     public bool JerryCanFound { get; set; }
@@ -32,7 +42,8 @@
     // Use this for initialization
     void Start()
     {
-        // Lamps are collected by tag once, in Start. Lamps added later are not lit.
+        // Lamps are collected by tag here, in Start. Lamps added later are lit only when
+        // RefreshLampsOnStart is set, which collects the tag again as the generator starts.
         _streetLamps = GameObject.FindGameObjectsWithTag("EnvironmentLamps");
         _electricalBox1PuzzleScript = GameObject.Find("ElectricBox1Puzzle").GetComponent<ElectricalBox1Puzzle>();
         JerryCanFound = false;
@@ -42,7 +53,8 @@
     void Update()
     {
         // StartCoroutine runs StartGenerator up to its first yield straight away, which clears
-        // StartGeneratorBool, so this block runs once per request.
+        // StartGeneratorBool, so this block runs once per request. When LampStartDelay and both
+        // lamp intervals are zero there is no yield, and the whole sequence runs inside that call.
         if (StartGeneratorBool)
         {
             
@@ -113,13 +125,24 @@
         {
             Destroy(Generator.collider);
         }
-        yield return new WaitForSeconds(1f);
+        if (RefreshLampsOnStart)
+        {
+            _streetLamps = GameObject.FindGameObjectsWithTag("EnvironmentLamps");
+        }
+        if (LampStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(LampStartDelay);
+        }
         foreach (GameObject go in _streetLamps)
         {
-            
-            // Lamps light one by one, 0.5 to 1 s apart, after a 1-second pause. Lamps destroyed in
-            // the meantime are skipped.
-            yield return new WaitForSeconds(Random.Range(0.5f, 1f));
+            // Lamps light one by one, LampIntervalMin to LampIntervalMax seconds apart, after a
+            // LampStartDelay pause. A zero wait is not yielded. Lamps destroyed in the meantime
+            // are skipped.
+            float wait = NextLampInterval();
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
             if (go != null)
             {
                 go.SendMessage("LightOn");
@@ -136,5 +159,18 @@
 
     }
 
+    // Picks the wait before the next lamp. The bounds are put in order and kept at zero or
+    // above, so swapped or negative inspector values still give a sensible wait.
+    float NextLampInterval()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(LampIntervalMin, LampIntervalMax));
+        float max = Mathf.Max(0f, Mathf.Max(LampIntervalMin, LampIntervalMax));
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Random.Range(min, max);
+    }
+
 
 }
